The login window always masks the password with asterisks, and there is no way to see what was typed. Spaces and letter case in a password count, so a user who keeps getting the login error cannot tell whether they mistyped. The window should offer an option, off by default, to show the password in plain text while typing and hide it again.

Today `InitializeComponent` builds two labels, two `TextEdit` boxes and two buttons. It sets `txtPassword.Properties.PasswordChar` to `'*'` once and never changes it again. The login handler trims the user name but sends the password exactly as typed, so a stray space or Caps Lock turns a correct password into a wrong one. With the field masked, the user only sees "wrong name or password" again and again, with no clue which character is off. The fix belongs in this form's layout, because the masking is set up there and nowhere else.

I'll add a DevExpress `CheckEdit`, `chkShowPassword`, under the password box with the caption "Hiện mật khẩu". This keeps the Vietnamese captions the other controls use, and `CheckEdit` comes from the `DevExpress.XtraEditors` namespace the file already imports. Its `CheckedChanged` is wired with a lambda, the same way `btnExit.Click` is wired a few lines below. Checked sets `PasswordChar` to `'\0'`, which turns masking off. Unchecked sets it back to `'*'`. I considered a press-and-hold button or a Caps Lock warning label. A checkbox is the smallest control that covers both the stray-space case and the wrong-case case. It needs only a field and a few layout lines, and no new handler method.

The layout has to make room. The password box sits at y 50 with height 20, so it ends at 70, and the buttons start at y 85. A checkbox about 19 pixels high cannot fit in that gap. I'll place the checkbox at (118, 76), move both buttons down to y 105, and grow `ClientSize` from (345, 125) to (345, 145). The checkbox goes into `Controls.AddRange` between `txtPassword` and `btnLogin`, so tabbing from the password reaches it before the login button. `AcceptButton` stays `btnLogin`, so Enter still logs in whether or not the box has focus.

Some edge cases. The box starts unchecked, so the window looks and behaves as before until the user opts in. A failed login leaves both the password text and the checkbox alone. That is intended: the user is about to correct the text they can now see. Nothing in `btnLogin_Click` reads the checkbox, so the encryption and `checkLogin` call are unaffected. The program constructs the form directly with `Application.Run(new FormSystem.FrmLogin())`, and constructs it again inside a `using` block when the main window logs in again. Both keep working, because the constructor signature and public surface do not change. Only the private field is new.

As an example, if the user types "abc " with the box unchecked, the field shows four asterisks, both now and after the change. With the box checked it shows "abc " as typed, and the trailing space is visible from the caret position. Unchecking returns it to four asterisks. A test should construct `FrmLogin` and find `chkShowPassword` and `txtPassword` through `Controls` by name. It should check that `PasswordChar` is `'*'` at first, becomes `'\0'` after setting `Checked` to true, and returns to `'*'` after setting it false.

@@ -29,6 +29,10 @@
         private LabelControl labelControl2;
         private SimpleButton btnLogin;
         private SimpleButton btnExit;
+        /// <summary>
+        /// Unmasks the password while checked; unchecked by default.
+        /// </summary>
+        private CheckEdit chkShowPassword;
         /// <summary>
         /// Set only after a successful login and read when the form closes.
         /// </summary>
@@ -87,13 +91,17 @@
             this.txtUserName = new TextEdit { Location = new Point(120, 20), Size = new Size(200, 20), Name = "txtUserName" };
             this.txtPassword = new TextEdit { Location = new Point(120, 50), Size = new Size(200, 20), Name = "txtPassword" };
             this.txtPassword.Properties.PasswordChar = '*';
-            this.btnLogin = new SimpleButton { Location = new Point(150, 85), Size = new Size(85, 25), Text = "Đăng nhập", Name = "btnLogin" };
-            this.btnExit = new SimpleButton { Location = new Point(240, 85), Size = new Size(80, 25), Text = "Thoát", Name = "btnExit" };
+            // Lets the user check what was typed; unchecking masks the password again.
+            this.chkShowPassword = new CheckEdit { Location = new Point(118, 76), Size = new Size(200, 19), Name = "chkShowPassword" };
+            this.chkShowPassword.Properties.Caption = "Hiện mật khẩu";
+            this.chkShowPassword.CheckedChanged += (s, e) => txtPassword.Properties.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
+            this.btnLogin = new SimpleButton { Location = new Point(150, 105), Size = new Size(85, 25), Text = "Đăng nhập", Name = "btnLogin" };
+            this.btnExit = new SimpleButton { Location = new Point(240, 105), Size = new Size(80, 25), Text = "Thoát", Name = "btnExit" };
             this.btnLogin.Click += new EventHandler(this.btnLogin_Click);
             this.btnExit.Click += (s, e) => Close();
-            this.Controls.AddRange(new Control[] { labelControl1, txtUserName, labelControl2, txtPassword, btnLogin, btnExit });
+            this.Controls.AddRange(new Control[] { labelControl1, txtUserName, labelControl2, txtPassword, chkShowPassword, btnLogin, btnExit });
             this.AcceptButton = btnLogin;
-            this.ClientSize = new Size(345, 125);
+            this.ClientSize = new Size(345, 145);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "FrmLogin";
